Converting an array of ERP/CRM list item mappings gives one result per slot, including null slots and ERP items that have no CRM list item. Code that only wants usable ERP/CRM pairs has to filter the array itself, on either side of the conversion, and then deal with the gaps. We want the converters to offer a way to convert just the entries that have a CRM list item, in both directions, as a compact array in the source order. The existing array conversions must keep their length and their null slots, since callers may depend on positions.

The array conversions here are strictly positional. The summary on the first one promises that an input of length n gives a new array of length n whose null entries remain null, and the loop line that assigns target[i] from source[i].ToServices88() bears that out. The summary toward the CRM services type says it performs the same per-slot conversion. That is a sound contract for a plain type translation, but it treats every slot alike, whether or not the slot really ties an ERP item to a CRM one.

A mapping is only useful as a pair when its CrmListItem is set. An entry whose CrmListItem is null is an ERP item that nobody has linked yet, and a null slot is nothing at all. Code that wants to translate values between the two systems needs neither, so today it has to loop over the array a second time and repeat the same two checks. Since this class knows both mapping types and both directions, it is the natural home for that selection.

Take an input of four slots: a mapping for ERP item A with a CRM item, one for B without, a null, and one for D with a CRM item. The present array conversion returns four slots, with null at index 2 and an entry for B at index 1 that still has to be weeded out. MappedToServices88 returns two entries, A then D, and no nulls. If only B and the null are passed, the present conversion gives length 2, while the new one gives an empty array.

I could change the existing array methods to skip such entries, but that breaks their documented length, and any caller that pairs results with the input by index would silently go wrong. A flag on the existing name is also unattractive: the header comment says a two-argument overload already receives source and target, so a second argument with a different meaning under the same name would be confusing to read and might complicate overload resolution. Separate names, MappedToServices88 and MappedFromServices88, leave every current call as it is and say at the call site what is being selected.

The check belongs on the source entry, before conversion. That avoids converting entries only to throw them away, and it makes the rule easy to state: an entry is mapped if its source has a CRM list item. The header says a two-argument overload runs after the copy, so it could in principle alter the converted object; I do not want the selection to hinge on that. Each kept entry still goes through the single-object conversion, so it comes out just as it would from the per-slot array. The comparison with null assumes CrmListItem is a reference type, which it probably is given that it has its own conversion, but that is worth confirming on both mapping types.

The number of kept entries is not known up front, so I collect them in a List and return ToArray(). That needs System.Collections.Generic, which I import above the namespace. Counting first would avoid the list but would repeat the condition in two loops, and the two could drift apart. The return type stays an array to match the other conversions. A null input gives null here too, in line with the existing contract, while an empty input gives an empty array rather than null.

The comments need to keep up. The header currently describes arrays only as slot by slot, which would no longer cover everything, so it should mention the mapped variants. The summary of the existing ToServices88 array method should also say that entries without a CRM list item keep their slot and point to the narrower method, because that is where a reader will wonder about the difference.

A test should use the four-slot input in both directions and check the length of two, the order A then D, and that the ids, names and CRM items match what the single-object conversion gives. It should also cover null input, an empty array and an array with no mapped entries. Alongside that, one case should pin the existing array conversion on the same input to four slots with the null still at index 2, so the positional contract is protected from a later well-meant merge of the two.

@@ -3,8 +3,11 @@
  * the ZenreTix.CRM.Services and Services88 types. The ERP item's id and name are copied as they
  * are, and the CRM list item is converted with its own extension. A two-argument overload then
  * receives source and target. Arrays are handled by calling the single-object method for each
- * slot.
+ * slot. The Mapped variants convert only the entries that have a CRM list item and return them
+ * without gaps, in source order.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services88.Converters
 {
     public static class ErpCrmListItemMappingConverter
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// For null input the result is null; an input of length n gives a new array of length n
-        /// whose null entries remain null.
+        /// whose null entries remain null. Entries without a CRM list item keep their slot; use
+        /// MappedToServices88 to leave them out.
         /// </summary>
         public static ErpCrmListItemMapping[] ToServices88(this ZenreTix.CRM.Services.ErpCrmListItemMapping[] source)
         {
@@ -53,6 +57,23 @@
                 target[i] = source[i].ToServices88();
             return target;
         }
+
+        /// <summary>
+        /// Converts only the entries whose source has a CRM list item. Null entries and ERP items
+        /// without a CRM counterpart are left out, so the result can be shorter than the input.
+        /// </summary>
+        public static ErpCrmListItemMapping[] MappedToServices88(this ZenreTix.CRM.Services.ErpCrmListItemMapping[] source)
+        {
+            if (source == null) return null;
+            List<ErpCrmListItemMapping> target = new List<ErpCrmListItemMapping>();
+            foreach (ZenreTix.CRM.Services.ErpCrmListItemMapping mapping in source)
+            {
+                if (mapping != null && mapping.CrmListItem != null)
+                    target.Add(mapping.ToServices88());
+            }
+            return target.ToArray();
+        }
+
         /// <summary>
         /// Performs the same per-slot conversion toward the CRM services type.
         /// </summary>
@@ -65,6 +86,21 @@
             return target;
         }
 
+        /// <summary>
+        /// Makes the same selection as MappedToServices88, toward the CRM services type.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ErpCrmListItemMapping[] MappedFromServices88(this ErpCrmListItemMapping[] source)
+        {
+            if (source == null) return null;
+            List<ZenreTix.CRM.Services.ErpCrmListItemMapping> target = new List<ZenreTix.CRM.Services.ErpCrmListItemMapping>();
+            foreach (ErpCrmListItemMapping mapping in source)
+            {
+                if (mapping != null && mapping.CrmListItem != null)
+                    target.Add(mapping.FromServices88());
+            }
+            return target.ToArray();
+        }
+
         #endregion
     }
 }
